The 900 to 400 curves each cover only part of the range of the second value: the 900 curve begins at 4.8, the others begin at their own points, and all of them end at 80. Nothing public tells a caller whether a given pair of values falls inside that tabulated area, so a result based on real table data cannot be told apart from one beyond its edge. Callers should be able to ask this before relying on a value, including for first values between two curves. The curve points themselves must stay as they are.

LoadCurve04 fills curveKind04 with six runs of points, one for each of 900, 800, 700, 600, 500 and 400. Its summary says that the second argument never decreases within a run and that every run ends at 80. Where a run begins is a different matter: the 900 run opens with two points at 4.8, and each other run opens at a value of its own. The limits of the table are therefore real and uneven, but they exist only as the outermost points of each run.

The loader is private and only adds points, so it gives a caller no way to learn those limits. Callers elsewhere do use a method named ResolveClamped, which by its name probably pulls inputs back to an edge. That is convenient, but someone checking a design also wants to know whether the input was inside the table to begin with. That is a separate question from what value the table gives, and it deserves a plain yes or no.

I want the answer to be a public static method, CoversCurve04, taking the first and second values in the order the points use. It can be static because it depends on fixed limits and not on what curveKind04 holds. It therefore gives the same answer whether or not LoadCurve04 has run, and it leaves the guard on the list's Count alone.

The subtle part is a first value between two runs. A value for 850 only makes sense if both the 900 and the 800 run reach the second value, because it has to be worked out from the two of them. The starting values rise as the first argument falls, from 4.8 for 900 to 50.4 for 400, and all runs share the end at 80. So the lower neighbour always has the narrower span, and checking it alone settles both. Walking the starts in descending order and stopping at the first run that is not above the requested value finds exactly that neighbour, and an exact match finds its own run.

Some inputs show the effect. For 900 and 4.8 the method returns true, since the comparison includes the start. For 850 and 6 it returns false: the 900 run reaches 6, but the 800 run starts at 10.4. Raising the second value to 12 makes it true. For 400, 80 is covered and 81 is not. Today there is no public question to put for any of these pairs; a caller would have to copy the limits out of the points by hand.

Outside the outer runs the answer is false. A first value of 950 is rejected before the loop, because otherwise it would match the 900 run and look covered. A value of 350 matches no run and falls through to the final return. NaN in either position also gives false, since every comparison that could lead to true fails for it.

The cost is that the six starting values and the shared end now stand in two places. I considered putting named constants into the opening points of every run, but that breaks up rows that are easiest to check as plain numbers, and it touches data that should not move. I prefer a small table at the top of the class, with comments at the loader and at the first pair of points saying that the two must agree. The points, their order and the guard keep their present form, so nothing that is looked up from curveKind04 changes.

A test should pin each run at its exact start and just below it, and at 80 and just above it. It should also take at least one in-between first value, such as 850 with 6 and with 10.4, and one value beyond each outer run. Those cases fix the inclusive bounds and the neighbour rule, though they compare the limits with expected numbers and not with the loaded points, so the comments still matter when a run is altered.

@@ -3,10 +3,31 @@
     public partial class CurveTable
     {
         /// <summary>
+        /// The second argument at which each run of curveKind04 starts, as pairs of first and
+        /// second argument. The runs are in descending order of the first argument, and the
+        /// starts rise from run to run; CoversCurve04 relies on both.
+        /// </summary>
+        private static readonly double[,] curve04Starts =
+        {
+            { 900, 4.8 },
+            { 800, 10.4 },
+            { 700, 16.8 },
+            { 600, 25 },
+            { 500, 35.6 },
+            { 400, 50.4 }
+        };
+
+        /// <summary>
+        /// The second argument at which every run of curveKind04 ends.
+        /// </summary>
+        private const double Curve04End = 80;
+
+        /// <summary>
         /// Fills curveKind04 with 91 CurvePoint entries in six contiguous runs, one per value of
         /// the first constructor argument, in the order 900, 800, 700, 600, 500, 400. Within each
         /// run the second argument never decreases and the third never increases. Every run starts
-        /// with a third argument of 150 and ends with a second argument of 80.
+        /// with a third argument of 150 and ends with a second argument of 80. The limits of the
+        /// runs are repeated in curve04Starts and Curve04End, which must agree with the points.
         /// </summary>
         private void LoadCurve04()
         {
@@ -17,7 +38,7 @@
             {
                 // The first two points of the 900 run share the second argument 4.8 while the
                 // third drops from 150 to 95. Every run starts with a pair that shares its second
-                // argument in this way.
+                // argument in this way, and that shared value is the run's entry in curve04Starts.
                 curveKind04.Add(new CurvePoint(900,4.8,150));
                 curveKind04.Add(new CurvePoint(900,4.8,95));
                 curveKind04.Add(new CurvePoint(900,5.1,90));
@@ -129,6 +150,32 @@
                 curveKind04.Add(new CurvePoint(400,80,75));
             }
         }
+
+        /// <summary>
+        /// Tells whether a pair of first and second arguments lies inside the area tabulated by
+        /// curveKind04, limits included. A first argument between two runs is covered only where
+        /// both of those runs are. Above 900 and below 400 nothing is covered.
+        /// </summary>
+        public static bool CoversCurve04(double first, double second)
+        {
+            if (first > curve04Starts[0, 0])
+            {
+                return false;
+            }
+
+            for (int i = 0; i < curve04Starts.GetLength(0); i++)
+            {
+                // The first run not above the requested value is the lower neighbour. It starts
+                // later than the run above it, so its span decides for both.
+                if (first >= curve04Starts[i, 0])
+                {
+                    return second >= curve04Starts[i, 1] && second <= Curve04End;
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Calls LoadCurve05 followed by LoadCurve06 and does nothing else.
         /// </summary>
